The connection dialog does not reliably show the company file the database is already linked to. The caller passes the current path in through DatabaseName, but it is only reselected if it exactly matches an entry read from the registry, including letter case. Registry paths taken from piped values are lower-cased, and the current file may not be listed at all. In either case the current company is not selected, and pressing OK can silently relink to another file or to nothing. The current file should always appear selected, however its case differs, so that OK keeps it.

Today the form fills `_qbFilePaths` from the registry and binds it to the list box through a `BindingSource`. The constructor then selects the first entry. Later the `Shown` handler tries to move the selection to the caller's path with `CompaniesListBox.SelectedValue = _databaseName`. The only thing that handler guards against is an empty `_databaseName`. It takes for granted that the value is a key of the table in exactly that form.

That assumption fails in two common cases. The registry loader lower-cases every path that comes before a pipe, so a file stored as "C:\Data\Acme.QBW|7" becomes the key "c:\data\acme.qbw". A connection string saved as "C:\Data\Acme.QBW" is not equal to that key. The second case is a file that QuickBooks no longer lists under QBFinder, for example one opened on another machine or dropped from the recent list. It is simply not a key at all.

The `SelectedValue` setter searches the bound list with an ordinary equality comparison. When nothing matches, it probably sets the index to -1. That would clear the selection, and `SelectedIndexChanged` would then empty the location label. `OKButton_Click` stores `GetSelectedFilePath()`, which turns a missing selection into an empty string. The caller builds its connection string from `DatabaseName` after the dialog closes. So a user who opens the dialog only to look and presses OK could end up with an empty connection. If the setter leaves the first entry selected instead, the user could be relinked to an unrelated company. Either outcome is wrong, because the user asked for neither.

The fix I want has two parts. First, look the caller's path up among the keys without regard to case, and select the key that is already there. Second, when no key matches, add the caller's path to the in-memory table with its file name as the description, rebind, and select it. The registry is not touched: the new entry lives only as long as the form. With this in place, the caller's current company is always what the user sees selected when the dialog opens, and OK returns it.

The same two steps already exist in rough form inside `BrowseButton_Click`. That handler checks `ContainsKey`, adds the path and file name, builds a fresh `BindingSource`, and sets `SelectedValue`. The constructor has its own copy of the binding and first-entry logic. I don't want a third copy in `Shown`. So I will pull the binding into one helper that takes the path to select. With a null or empty path it selects the first entry, exactly as the constructor does now, and with no entries it shows the fallback `_qbPath` in the label. I will pull the lookup-or-add into a second helper that returns the key actually used. The constructor, Browse and `Shown` all go through these helpers. Browse then also gains the case-insensitive match, which is the same concern. It is hidden by the designer, but it should not drift from the rest.

One alternative is to normalise every key to lower case as the registry is read. That would make plain `ContainsKey` work for lower-cased input. But registry values without a pipe are deliberately kept whole and in their original case. Lower-casing them would change what OK returns for those entries, which is not part of this task. Lowering the caller's value before lookup doesn't work either, because it would miss those un-lowered registry keys. A linear scan of the keys with `StringComparison.OrdinalIgnoreCase` avoids both problems. The table holds a handful of recent files, so the cost of the scan does not matter. I leave the registry loader's own duplicate check as it is, so the list it produces does not change.

The result a caller notices is the casing. When the caller's path matches a key case-insensitively, OK returns the key as stored, not the caller's spelling. Take registry value "C:\Data\Acme.QBW|7" with DatabaseName "C:\Data\Acme.QBW". Today the selection is probably lost and OK gives "". With the change, "c:\data\acme.qbw" is selected, the label shows it, and OK returns "c:\data\acme.qbw". QuickBooks file paths on Windows are case-insensitive, so that value names the same file, and it matches what the registry holds.

In the second example the registry lists only "c:\data\acme.qbw" and DatabaseName is "D:\Books\Other.QBW". Today the selection is again probably cleared and OK returns "". With the change, a row "Other.QBW" keyed by "D:\Books\Other.QBW" is added and selected, and OK returns "D:\Books\Other.QBW" exactly as passed in.

`GetFileNameFromPath` returns an empty string when the path has no backslash or directory separator. A caller-supplied value in that shape would produce a blank row, which is unusable. In the add helper I will fall back to showing the whole path as the description when the file name comes out empty. Browse results always carry a separator, so they are unaffected. The registry loader keeps its own code path, so its descriptions do not change either.

A value made only of spaces should not become an entry. The `Shown` handler will return early when `_databaseName` is null, empty, or blank after trimming. In that case the constructor's first-entry selection stands, as it does today for an empty value. I'll use `Trim().Length` rather than a newer helper, alongside the `IsNullOrEmpty` check the file already calls. The stored key itself is not trimmed, so what goes in is what comes back.

Rebinding raises its own selection changes. Setting `SelectedValue` to the index that is already current may not raise `SelectedIndexChanged`, which would leave the label stale. So the binding helper ends by writing `GetSelectedFilePath()` into `LocationValueLabel` itself. In the constructor path this just repeats the value the event has already written. When the table is empty the helper writes `_qbPath` and returns before any selection is attempted, as the constructor's else branch does now. That case can only arise from the constructor, since `Shown` adds an entry before rebinding.

Cancel still clears `_databaseName`, and OK still stores the selection. Double-click still defers to OK. The public surface stays the same: `DatabaseName` as a get/set string, and the form's constructor. The caller that sets the property before showing the dialog and reads it afterwards needs no change. The comments that describe the Shown behaviour, the field's key semantics and Browse's lower-casing have to be reworded so they stay true.

A test should set DatabaseName to an upper-case form of a lower-cased registry path, show the form, and assert two things: the selected value is the stored key, and OK returns it. A second test should set a path absent from the registry and assert the new row's display text and returned path. A third should check that a blank DatabaseName still leaves the first entry selected. Tests driven through the form can probably reuse the existing await-the-form approach.

@@ -3,7 +3,10 @@
  * reads per-user registry values into a table that maps each full path to its file name. It binds
  * that table to the list box, which shows the file names and returns the paths, and then selects
  * the first entry or shows a fallback path. A caller sets DatabaseName before showing the form,
- * and the Shown handler reselects that path. OK stores the selected path and Cancel clears it.
+ * and the Shown handler reselects that path. The path is matched against the listed paths
+ * without regard to case. When the registry does not list it, it is added to the list for the
+ * life of the form, so the current company is always the one selected. OK stores the selected
+ * path and Cancel clears it.
  */
 using System; 
 using System.Collections;
@@ -21,7 +24,8 @@
         private string _databaseName = string.Empty;
 		/// <summary>
 		/// Keys are full paths and values are file names. The list box returns the key as
-		/// SelectedValue and displays the value, so the key is what OK returns.
+		/// SelectedValue and displays the value, so the key is what OK returns. Lookups for a
+		/// browsed file or a caller-supplied DatabaseName compare keys without regard to case.
 		/// </summary>
 		private Hashtable _qbFilePaths;
 		private string _qbPath = string.Empty;
@@ -76,20 +80,9 @@
             CompaniesListBox.ValueMember = "Key";
             CompaniesListBox.DisplayMember = "Value";
 
-            BindingSource bs = new System.Windows.Forms.BindingSource();
-            bs.DataSource = _qbFilePaths;
-            CompaniesListBox.DataSource = bs;
-
-            if (CompaniesListBox.Items.Count > 0)
-            {
-                // Selecting the first entry raises SelectedIndexChanged, which writes its path
-                // into the location label.
-                CompaniesListBox.SetSelected(0, true);    
-            }
-            else
-            {
-                LocationValueLabel.Text = _qbPath;
-            }
+            // No caller path is known yet, so the first entry is selected. The Shown handler
+            // replaces that selection with DatabaseName when one is set.
+            BindCompanies(null);
         }
 
         #endregion Constructors
@@ -140,6 +133,39 @@
 
 
         /// <summary>
+        /// Binds the list box to the table of company files and selects an entry. A null or empty
+        /// path selects the first entry. Any other path must be a key of the table. With no
+        /// entries at all, the location label shows the fallback QuickBooks path instead.
+        /// </summary>
+        private void BindCompanies(string pathToSelect)
+        {
+            BindingSource bs = new System.Windows.Forms.BindingSource();
+            bs.DataSource = _qbFilePaths;
+            CompaniesListBox.DataSource = bs;
+
+            if (CompaniesListBox.Items.Count == 0)
+            {
+                LocationValueLabel.Text = _qbPath;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(pathToSelect))
+            {
+                // Selecting the first entry raises SelectedIndexChanged, which writes its path
+                // into the location label.
+                CompaniesListBox.SetSelected(0, true);
+            }
+            else
+            {
+                CompaniesListBox.SelectedValue = pathToSelect;
+            }
+
+            // Rebinding may leave the index where it already was, and then SelectedIndexChanged
+            // does not fire, so the label is refreshed here as well.
+            LocationValueLabel.Text = GetSelectedFilePath();
+        }
+
+        /// <summary>
         /// Handles cancel button click
         /// </summary>
         /// <param name="sender"></param>
@@ -187,27 +213,17 @@
             if (result == DialogResult.OK && openFileDialog.FileName.Length > 0)
             {
 
-                // The name is lower-cased so it matches registry keys stored in lower case and is
-                // not added twice.
+                // The name is lower-cased like the registry keys read from piped values, so a
+                // newly added entry is stored the same way.
                 string fileName = openFileDialog.FileName.ToLower();
-                string fileDescription;
 
                 // check to make sure the filename chosen isn't already in our 
-                // list of opened companies
-                if (!_qbFilePaths.ContainsKey(fileName))
-                {
-                    // take the filename - i.e. Big Company.QBW - and add it to our
-                    // hash table with its path. We use the path as the key and the
-                    // filename as the value.
-                    fileDescription = GetFileNameFromPath(fileName);
-                    _qbFilePaths.Add(fileName, fileDescription);
-                }
+                // list of opened companies, ignoring case, and select whichever
+                // key names it.
+                string selectedPath = AddCompanyPath(fileName);
 
                 // now rebind the company list
-                BindingSource bs = new System.Windows.Forms.BindingSource();
-                bs.DataSource = _qbFilePaths;
-                CompaniesListBox.DataSource = bs;
-                CompaniesListBox.SelectedValue = fileName;
+                BindCompanies(selectedPath);
 
             }
         }
@@ -236,6 +252,56 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Returns the key in the table that equals the given path without regard to case, or null
+        /// when there is none.
+        /// </summary>
+        private string FindCompanyPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            foreach (string key in _qbFilePaths.Keys)
+            {
+                if (string.Equals(key, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key already naming the given path, ignoring case. When there is none, the
+        /// path is added with its file name as the description and returned as it was given.
+        /// </summary>
+        private string AddCompanyPath(string filePath)
+        {
+            string existingPath = FindCompanyPath(filePath);
+
+            if (existingPath != null)
+            {
+                return existingPath;
+            }
+
+            // take the filename - i.e. Big Company.QBW - and add it to our
+            // hash table with its path. We use the path as the key and the
+            // filename as the value. A path with no separator gives no file
+            // name, so the whole path is shown rather than a blank row.
+            string fileDescription = GetFileNameFromPath(filePath);
+
+            if (fileDescription.Length == 0)
+            {
+                fileDescription = filePath;
+            }
+
+            _qbFilePaths.Add(filePath, fileDescription);
+            return filePath;
+        }
+
         private string GetFileNameFromPath(string filePath)
         {
             string fileNameOut = string.Empty;
@@ -262,11 +328,16 @@
         private void ModifyConnectionForm_Shown(object sender, EventArgs e)
         {
             // This runs after the constructor has selected the first entry, so a caller-supplied
-            // path replaces that default selection.
-            if (!string.IsNullOrEmpty(_databaseName))
-            {
-                CompaniesListBox.SelectedValue = _databaseName;
-            }
+            // path replaces that default selection. The path is matched against the listed paths
+            // without regard to case. A file the registry does not list is added, so the current
+            // connection stays selected and OK returns it.
+            if (string.IsNullOrEmpty(_databaseName) || _databaseName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string currentPath = AddCompanyPath(_databaseName);
+            BindCompanies(currentPath);
         }
 
 		#endregion Methods
